The table controller can fetch rows, but it has no way to find out how many there are. A subclass that wants a total for the whole table, or for one id range when paging through SelectList, has to load the full list and count it. That builds an object and runs reflection for every row, only to throw the objects away. Subclasses need a way to ask for the number of rows directly. It should accept the same from/to bounds, with the same meaning, as the list method, so page counts and page contents always agree.

Right now the only way to learn how many rows a table holds is ProcessSelectList. With either bound not positive it runs the plain select of every column and passes the reader to BindList. For each row, BindList creates a new T, reads the public properties through reflection, looks up each column ordinal and sets the values. If a subclass only wants the total, for example to work out how many pages the ranged list will need, all of that work is wasted. The database can answer the question with a single scalar.

I want a protected ProcessCount(int from, int to) that subclasses can expose next to Select, Exists and the other calls. It should copy the dispatch rule of ProcessSelectList exactly. When both from and to are positive it counts the range. Otherwise it counts the whole table. The range uses the same condition as selectListSql, id > @fromId and id <= @toId. Sharing that rule is the whole point: a caller who pages with SelectList(10, 20) and counts with ProcessCount(10, 20) has to be talking about the same rows.

To keep to the class's pattern, I add two SQL templates next to the others. countSql is a select count(*) from {table_name}. countRangeSql is the same with the range WHERE clause. I also add two cached command fields, countCommand and countRangeCommand. Each one is built on first use by a private helper, SimpleCount or RangedCount, which mirror SimpleList and RangedList. Each helper replaces the table name, refuses to go on without sharedConnection, and creates the GenericCommand on the shared connection and transaction so the lifetime rules in Dispose still apply. The ranged helper adds fromId and toId as Int64 parameters just as RangedList does, so later calls only change the values.

The result comes from ExecuteScalar, which the insert path already uses. Providers disagree on the type of count(*). MS SQL gives an int, and other engines often give a 64-bit integer or a decimal. So I pass the result through Convert.ToInt64, as ProcessInsert already does with SCOPE_IDENTITY, and the method returns long whatever the provider. A count over an empty table or an empty range still returns one row holding 0, so there is no null case to handle.

I considered one combined method that builds its SQL on each call, like ProcessDelete recomposes its text. I rejected it because every other read path caches one command per query shape. Two commands with a fixed parameter set fit that pattern and avoid swapping parameter lists on a single command. I also considered adding an abstract Count to the public abstract set. That would break every existing subclass, and the example CustomerTable and the test CustomerController would both stop compiling. A protected Process method leaves them untouched and lets each subclass opt in. I also check tableName up front, as ProcessSelect does. Without the check, string.Replace with a null replacement would quietly produce "select count(*) from " and fail later with a far less clear database error.

Some examples, with a table holding ids 1 to 30. Today, the total requires SelectList(0, 0).Count, which materialises 30 Customer objects to yield 30. With the change, ProcessCount(0, 20) falls through to SimpleCount and returns 30L. The zero lower bound means "whole table", just as ProcessSelectList treats (0, 20). ProcessCount(10, 20) takes the ranged path and returns 10L, which matches the ids 11 to 20 that SelectList(10, 20) returns. ProcessCount(25, 40) returns 5L, because only 26 to 30 exist. Negative bounds also fall through to the whole-table count, again matching the list.

Unlike Exists, the count does not reject 0. A bound of 0 is meaningful here, just as it is for SelectList. Nothing else in the class changes. Select, Insert, Update and Delete keep their commands, messages and behaviour, and Dispose needs nothing new because the count commands use the same connection it already closes.

A test should insert a known set of rows. It should then check that ProcessCount(0, 0) equals SelectList(0, 0).Count, and that for a positive range the count equals the length of the list for the same bounds. It should also call the count twice with different ranges to show that the cached command picks up the new parameter values, and check that an empty table yields 0 and not an exception.

@@ -44,6 +44,8 @@
 		protected GenericCommand updateCommand;
 		protected GenericCommand insertCommand;
 		protected GenericCommand deleteCommand;
+		protected GenericCommand countCommand;
+		protected GenericCommand countRangeCommand;
         protected DbConnection sharedConnection;
         protected DbTransaction sharedTransaction;
 
@@ -54,6 +56,8 @@
 		protected string updateSql = "update {table_name} set ... where id = @id ";
 		protected string insertSql = "insert into {table_name} (...) values ( @{values} )";
 		protected string deleteSql = "delete from {table_name} where id = @id ";
+		protected string countSql = "select count(*) from {table_name}";
+		protected string countRangeSql = "select count(*) from {table_name} where id > @fromId and id <= @toId ";
 
         public abstract T Select(long id);
         public abstract bool Exists(long id);
@@ -225,6 +229,27 @@
         }
 
         /// <summary>
+        /// Counts rows with the same bounds as ProcessSelectList, without reading them into objects.
+        /// E.g. (10, 20) counts ids 11 to 20, while (0, 20) counts every row.
+        /// </summary>
+        protected long ProcessCount(int from, int to)
+        {
+            if (tableName == null)
+            {
+                throw new InvalidOperationException("tableName needs to be set");
+            }
+
+            if (from > 0 && to > 0)
+            {
+                Utils.TraceApp.Verbose(() => "Counting a range");
+                return RangedCount(from, to);
+            }
+
+            Utils.TraceApp.Verbose(() => "Counting the entire table");
+            return SimpleCount();
+        }
+
+        /// <summary>
         /// This query has no parameters, so after the first call the same text is simply run again.
         /// </summary>
         List<T> SimpleList()
@@ -271,6 +296,47 @@
                 return BindList(reader);
             }
 
+        }
+
+        /// <summary>
+        /// count(*) comes back as int or long depending on the provider, so it is converted to long.
+        /// </summary>
+        long SimpleCount()
+        {
+            if ((countCommand == null) || (countCommand.IsInitialized() == false))
+            {
+                //composition
+                string sql = countSql.Replace("{table_name}", tableName);
+
+                if (sharedConnection == null)
+                {throw new InvalidOperationException("sharedConnection must be set before attempting to process any command");}
+
+                countCommand = new GenericCommand(factory, sharedConnection, sharedTransaction);
+                countCommand.ComposeSql(sql);
+            }
+
+            return Convert.ToInt64(countCommand.ExecuteScalar());
+        }
+
+        long RangedCount(int fromId, int toId)
+        {
+            if ((countRangeCommand == null) || (countRangeCommand.IsInitialized() == false))
+            {
+                //composition
+                string sql = countRangeSql.Replace("{table_name}", tableName);
+
+                if (sharedConnection == null)
+                {throw new InvalidOperationException("sharedConnection must be set before attempting to process any command");}
+
+                countRangeCommand = new GenericCommand(factory, sharedConnection, sharedTransaction);
+                countRangeCommand.AddParameter("fromId", DbType.Int64);
+                countRangeCommand.AddParameter("toId", DbType.Int64);
+                countRangeCommand.ComposeSql(sql);
+            }
+
+            countRangeCommand.Set("fromId", fromId);
+            countRangeCommand.Set("toId", toId);
+            return Convert.ToInt64(countRangeCommand.ExecuteScalar());
         }
 
         /// <summary>
